Running a command whose connection is closed always fails in the provider, so code that needs only a single statement has to open the connection, run it and close it again by hand, including on failure. Please let a command be told to take care of this itself: open a closed connection for the duration of the execution and close it afterwards, for non-query, scalar and reader calls alike. A reader must stay usable until its caller closes it. Connections that are already open must stay open. It must be opt-in, and off by default.

The execute members of this wrapper are pure pass-throughs. ExecuteNonQuery, ExecuteScalar and both ExecuteReader overloads give SQLiteDllLoader.PropagateSQLiteException a delegate that calls the provider command and nothing else. None of them looks at the state of the connection, so a closed one is simply the provider's problem, and the provider refuses to run a statement on it.

That is correct but awkward for one-off statements. A caller that needs one value has to write the open, the try, the finally and the close around a single call. The reader case is worse, because the connection has to outlive the call and be closed only when the reader is finished. The command already knows its connection, so it is a sensible place for this small piece of lifetime handling.

I want it to be a setting on the command rather than new behaviour for everyone. Code that runs on a closed connection today gets an exception, and some of it may rely on that to notice a mistake. So I add a boolean property, AutoOpenConnection, which is false unless somebody sets it. With it off, the helper that would open the connection returns null at once, and the provider call goes ahead as it does now.

The alternative suggested by the shape of the class is a second set of execute methods, or extra parameters on the existing ones. I decide against that: it would double four members, and code that receives the command as an IDbCommand could not reach the new variants. A property set once by whoever builds the command also works for a helper that only knows the interface, since the ordinary ExecuteReader and ExecuteScalar honour it.

Non-query and scalar calls share one pattern, because their work is over when the call returns. ExecuteOpened opens if needed, runs the delegate inside a try, and closes in the finally only what it opened itself. Take a closed connection and the text SELECT 1. Under the present lines ExecuteScalar goes straight to the provider and fails. Under the new lines with the setting on, the connection opens, the value 1 comes back, and the connection is closed again by the time the caller has it.

A reader cannot use that pattern, since a finally would close the connection before the first row is read. For that case I pass the caller's behavior combined with CommandBehavior.CloseConnection, which is the standard ADO.NET way to tie the connection to the reader. The caller closes or disposes the reader as usual and the connection follows. If ExecuteReader itself throws there is no reader to do it, so OpenReader closes the connection in a catch and rethrows with a bare throw, which leaves the exception as it is.

As a second example, take ExecuteReader with CommandBehavior.SingleRow. Today the provider receives SingleRow. With the setting on and the connection closed it receives SingleRow together with CloseConnection; with the connection already open it receives plain SingleRow, so disposing the reader does not shut a connection that someone else opened. The flag is added only when this call did the opening, which is the distinction that matters most here.

The parameterless ExecuteReader now goes through the same helper with CommandBehavior.Default. In ADO.NET the base command class treats the call without an argument as a call with Default, so this should give the same reader as before. It spares me a second copy of the open and failure handling. Callers in the program use this form inside a using statement on the returned IDataReader, which is exactly the usage that releases an automatically opened connection at the right moment.

The check for whether to open is deliberately narrow: the setting is on, there is a connection, and its State is Closed. A command with no connection falls through to the provider, which reports it as it does now. Any other state means that somebody else is responsible for the connection, so I neither open nor close it. If Open itself throws, the exception leaves before the try is entered, and there is nothing of ours to close.

Opening and closing happen inside the delegate given to PropagateSQLiteException, not around it. A failure to open the database file is a provider error just like a failing statement, so it should take the same route to the caller. This is also why the helpers call the provider objects directly instead of going through the wrapper's own Connection property, which would produce another wrapper object only to read a state.

There are limits worth stating in the property's comment. A private in-memory database disappears when its connection closes, so each automatically opened execution would start with an empty one. A transaction cannot span several executions that each open and close. Code in either situation should open the connection itself, and then the setting has no effect. The setting also belongs to one wrapper, so another wrapper over the same provider command starts with it off. The comment above ExecuteReader promises that behavior is passed on unchanged, which stops being true in the automatic case, so I reword it.

Tests should pin down both sides. With the setting off, a closed connection still fails for all four execute calls. With it on, a file database whose connection is closed should run an insert, a scalar and a reader, with the state Closed after the first two, Open while the reader lives, and Closed after the reader is disposed. An already open connection should be open after each call. A statement with a syntax error should surface its exception and leave the connection closed, for the reader path in particular. Finally, the same command should be executed twice in a row, because the provider probably prepares statements per open connection and I want to be sure that a reopened one is handled properly.

@@ -4,7 +4,9 @@
  * any constructor, conversion operator or instance member. Nearly every member hands its provider
  * call as a delegate to SQLiteDllLoader.PropagateSQLiteException. Implicit operators convert
  * between wrapper and provider command in both directions, and the explicit IDbCommand members
- * return provider objects such as readers and parameters without wrapping them.
+ * return provider objects such as readers and parameters without wrapping them. With
+ * AutoOpenConnection set, the execute members also open a closed connection for the time that
+ * the execution, or the reader it returns, needs it.
  */
 using System;
 
@@ -87,6 +89,18 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the execute members open the connection if it is closed and close it again
+		/// afterwards; a reader keeps it open until the reader itself is closed. A connection that
+		/// is already open is left open. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Open the connection yourself for a private in-memory database or a transaction over
+		/// several executions, since neither survives the close. The setting belongs to this
+		/// wrapper only, so another wrapper over the same provider command starts with false.
+		/// </remarks>
+		public bool AutoOpenConnection { get; set; }
+
 		public string CommandText
 		{
 			get 
@@ -107,6 +121,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Opens the connection if AutoOpenConnection asks for it and it is closed. Returns the
+		/// connection only when this call opened it, otherwise null.
+		/// </summary>
+		private System.Data.SQLite.SQLiteConnection OpenIfRequested()
+		{
+			if (!AutoOpenConnection)
+				return null;
+			var connection = wrapped.Connection;
+			if (connection == null || connection.State != System.Data.ConnectionState.Closed)
+				return null;
+			connection.Open();
+			return connection;
+		}
+
+		/// <summary>
+		/// For executions that are finished when they return.
+		/// </summary>
+		private T ExecuteOpened<T>(Func<T> execute)
+		{
+			var opened = OpenIfRequested();
+			try
+			{
+				return execute();
+			}
+			finally
+			{
+				if (opened != null)
+					opened.Close();
+			}
+		}
+
+		/// <summary>
+		/// A reader outlives the call, so closing a connection opened here is left to the reader.
+		/// </summary>
+		private System.Data.IDataReader OpenReader(System.Data.CommandBehavior behavior)
+		{
+			var command = (System.Data.IDbCommand)wrapped;
+			var opened = OpenIfRequested();
+			if (opened == null)
+				return command.ExecuteReader(behavior);
+			try
+			{
+				return command.ExecuteReader(behavior | System.Data.CommandBehavior.CloseConnection);
+			}
+			catch
+			{
+				// There is no reader that could close the connection.
+				opened.Close();
+				throw;
+			}
+		}
+
 		#region Explicit interface implementation for System.Data.IDbCommand
 		
 		/// <summary>
@@ -203,7 +270,7 @@
 
 		public int ExecuteNonQuery()
 		{
-			return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.ExecuteNonQuery());
+			return SQLiteDllLoader.PropagateSQLiteException(() => ExecuteOpened(() => wrapped.ExecuteNonQuery()));
 		}
 
 		public void Dispose()
@@ -227,22 +294,23 @@
 		}
 		
 		/// <summary>
-		/// Returns the provider's reader directly, and the overload below passes behavior on
-		/// unchanged.
+		/// Returns the provider's reader directly. The overload below passes behavior on
+		/// unchanged, except that CloseConnection is added when AutoOpenConnection made the call
+		/// open the connection.
 		/// </summary>
 		public System.Data.IDataReader ExecuteReader()
 		{
-			return SQLiteDllLoader.PropagateSQLiteException(() => ((System.Data.IDbCommand)wrapped).ExecuteReader());
+			return SQLiteDllLoader.PropagateSQLiteException(() => OpenReader(System.Data.CommandBehavior.Default));
 		}
 
 		public System.Data.IDataReader ExecuteReader(System.Data.CommandBehavior behavior)
 		{
-			return SQLiteDllLoader.PropagateSQLiteException(() => ((System.Data.IDbCommand)wrapped).ExecuteReader(behavior));
+			return SQLiteDllLoader.PropagateSQLiteException(() => OpenReader(behavior));
 		}
 
 		public object ExecuteScalar()
 		{
-			return SQLiteDllLoader.PropagateSQLiteException(() => wrapped.ExecuteScalar());
+			return SQLiteDllLoader.PropagateSQLiteException(() => ExecuteOpened(() => wrapped.ExecuteScalar()));
 		}
 		
 		#endregion
